An object the pool made for one key can be pushed back with another, and the pool then treats it as belonging to both. Once it is pushed with each key, or pushed with the second key and followed by `AllPushObject`, it waits in two pools, and two callers can receive the same live object. An object should wait under one key only: the one it was last pushed back with. `AllPushObject` should return it there. The earlier key should no longer hand it out, but make a new object when it has none waiting. Use under a single key must stay as it is.

The promise that matters most in a pool is that an object handed out belongs to one caller until it comes back. `PushToPool` states this itself, in the comment that pushing the same object twice must not hand it out twice. The check under that comment only looks at the list for the key being pushed, though, so it holds within one key and not across keys.

The cause is in the bookkeeping. `_poolDic` holds the waiting objects by key and `_createdDic` holds everything made by key. When an object arrives with a key it was not made for, `PushToPool` adds it to `_createdDic` under the new key and leaves it under the old one. The old comment says so openly: it is kept under this one as well. From then on nothing records which of the two keys the object is really under, and each key acts as if the object were its own.

A concrete case: I pop "TrollArcherArrow" and get a new object, then push it back with "FX_Paladin_damage". The waiting list for "FX_Paladin_damage" holds the object, the one for "TrollArcherArrow" is empty, and both lists in `_createdDic` contain it. Now `AllPushObject` runs. For "TrollArcherArrow" it finds an object in the created list that is missing from that key's waiting list, takes it to be still out and pushes it, provided no Canvas is above it. The object now waits under both keys.

The next pop of "TrollArcherArrow" returns that object, and the next pop of "FX_Paladin_damage" returns it again, while the first caller is still using it. The second caller may reparent it, and when either of them pushes it back, it is switched off under the other. `AllPushObject` is not even needed: two pushes in a row, one per key, leave the object in both waiting lists, because each `Contains` check sees only its own list.

The rule I want is that an object is under exactly one key at any time. That is the key it was made for, until it is pushed back with another, and then it is that other key. The last push decides because it is the latest statement a caller makes about where the object goes, and because the present code already lets a pop with the second key return the object. That part has to keep working.

To make the rule hard to break, I group the two lists for a key into a small private class, `KeyPool`, with `waiting` and `owned`, and let `_poolDic` map a key to one of these. Today the two dictionaries need the same keys, and both `PushToPool` and `NewObject` add to them side by side. With a single entry per key, made in `GetPool`, the lists cannot drift apart, and moving an object means taking it out of one entry and putting it into another.

`PushToPool` then first finds the entry that owns the object, through `FindOwner`. If there is none it returns false, as it does now for an object the pool did not make. A null or destroyed object and an empty key also still give false, and they are tested before the search, so a destroyed object that still sits in an `owned` list is not accepted by accident. If the owner differs from the entry for the pushed key, the object leaves both lists of the owner and joins `owned` of the new entry. Leaving `waiting` is the essential part for two pushes in a row.

I consider a smaller remedy: keep both dictionaries and have `AllPushObject` skip an object that waits under any key. That covers the first example but not the two direct pushes. It also fails for an object that is made under one key, pushed and popped under another, and still out: `AllPushObject` would have to choose one of two equal claims, and the choice would hang on which key it visits first. Recording one owner answers all of these together.

I also consider a dictionary from object to owner, which would spare the search. It would be a second index to keep in step, and destroyed objects would have to be cleared from it too. The present check already goes through the created lists with `Any` and `Contains`, so `FindOwner` does the same kind of work, and I see no reason in this code to pay for the index now. The search no longer needs LINQ, so that import can go.

With the new rule the first example runs differently. After the push with "FX_Paladin_damage", that key's `owned` and `waiting` each hold the object, and both lists for "TrollArcherArrow" are empty. `AllPushObject` finds nothing to take back for either key. Popping "FX_Paladin_damage" returns the object, and popping "TrollArcherArrow" makes a new one. With two direct pushes, first "TrollArcherArrow" and then "FX_Paladin_damage", the second push removes the object from the first waiting list and the result is the same.

For use under one key the owner and the target are the same entry, so nothing moves. A pop still takes the last waiting object and drops destroyed ones on the way. `CreateObject` still switches its objects off and leaves them waiting. `AllPushObject` still clears destroyed objects and passes over those beneath a Canvas. The paladin's code reads `.transform` straight off the result of popping "FX_Paladin_damage", and as long as that prefab loads it keeps getting an object, now one that no other key can also hand out.

One point needs care in `AllPushObject`: it calls `PushToPool` while it walks `_poolDic` and an `owned` list. That is safe because the key it passes is the key of the entry being walked, so `GetPool` finds an existing entry and the owner equals the target. Neither the dictionary nor `owned` changes; only `waiting` grows. A component that pushes or pops from its own disable callback could still disturb the walk, but that risk is there today as well.

There is a visible consequence. A caller that pushes with a second key and then expects the first key to return that same object gets a new one instead, or another that waits there. I think this is right, since the old result came only from the double entry, but the places that push with a key other than the object's own should still be checked for such an expectation. The comments on the class, on `PushToPool` and on `AllPushObject` need to say that an object is kept under one key, because the present wording promises the opposite.

The tests should pin the cross-key cases, as the single-key ones need no new expectation. One pushes an object with a second key, runs `AllPushObject`, pops both keys and asserts two different objects, with the second key returning the original. One pushes with both keys in a row and asserts the same. A third pops the object again with the second key, leaves it out, runs `AllPushObject` and checks that it comes back for the second key only. An object the pool did not make should still yield false with either key.

@@ -1,20 +1,26 @@
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Pools game objects by key. A key is the name of a prefab at the root of Resources (the way
 /// ResourceLoader.LoadPrefab loads prefabs), and a new object is named after its key. An object
-/// pushed back is handed out again before a new one is created.
+/// pushed back is handed out again before a new one is created. It is kept under one key at a time:
+/// the key it was made for or, after that, the one it was last pushed back with.
 /// The pool lives across scene loads (Singleton), so objects made ahead of a scene change stay.
 /// </summary>
 public class MNObjectPool : Singleton<MNObjectPool>
 {
-    // Objects waiting in the pool, by key.
-    private Dictionary<string, List<GameObject>> _poolDic = new Dictionary<string, List<GameObject>>();
-    // Every object the pool has made, by key (and under each other key it was pushed back with), so
-    // AllPushObject can take back those still out.
-    private Dictionary<string, List<GameObject>> _createdDic = new Dictionary<string, List<GameObject>>();
+    // The objects kept under one key.
+    private class KeyPool
+    {
+        // Objects waiting to be handed out.
+        public readonly List<GameObject> waiting = new List<GameObject>();
+        // Every object under the key, waiting or not, so AllPushObject can take back those still out.
+        public readonly List<GameObject> owned = new List<GameObject>();
+    }
+
+    // The pools, by key. An object is owned by one of them only, and waits in no other.
+    private Dictionary<string, KeyPool> _poolDic = new Dictionary<string, KeyPool>();
     private Dictionary<string, GameObject> _prefabDic = new Dictionary<string, GameObject>();
 
     /// <summary>
@@ -24,14 +30,14 @@
     public GameObject PopFromPool(string key, Transform parent = null)
     {
         GameObject go = null;
-        List<GameObject> pool;
+        KeyPool pool;
         if (_poolDic.TryGetValue(key, out pool))
         {
             // Objects destroyed while pooled (e.g. with their old parent) are dropped.
-            while (pool.Count > 0 && go == null)
+            while (pool.waiting.Count > 0 && go == null)
             {
-                go = pool[pool.Count - 1];
-                pool.RemoveAt(pool.Count - 1);
+                go = pool.waiting[pool.waiting.Count - 1];
+                pool.waiting.RemoveAt(pool.waiting.Count - 1);
             }
         }
 
@@ -54,28 +60,27 @@
 
     /// <summary>
     /// Takes an object back: it is switched off and, with a parent, moved under it. An object the
-    /// pool made under another key is kept under this one as well. Returns false (and keeps
+    /// pool has under another key moves to this one, and the other key no longer hands it out or
+    /// takes it back. Returns false (and keeps
     /// nothing) when the object is gone, has no key or is not one the pool made, so the caller can
     /// destroy it instead; a battle's base (instantiated) stays as it is when it falls, for a
     /// continue to revive it (PopupBattleContinue.OnContinue).
     /// </summary>
     public bool PushToPool(string key, GameObject go, Transform parent = null)
     {
-        if (go == null || string.IsNullOrEmpty(key) || !_createdDic.Values.Any(made => made.Contains(go)))
+        KeyPool owner = (go == null || string.IsNullOrEmpty(key)) ? null : FindOwner(go);
+        if (owner == null)
         {
             return false;
         }
 
-        List<GameObject> pool;
-        if (!_poolDic.TryGetValue(key, out pool))
+        KeyPool pool = GetPool(key);
+        if (owner != pool)
         {
-            pool = new List<GameObject>();
-            _poolDic.Add(key, pool);
-            _createdDic.Add(key, new List<GameObject>());
-        }
-        if (!_createdDic[key].Contains(go))
-        {
-            _createdDic[key].Add(go);
+            // It may still wait under the old key, which must not hand it out as well.
+            owner.waiting.Remove(go);
+            owner.owned.Remove(go);
+            pool.owned.Add(go);
         }
 
         go.SetActive(false);
@@ -85,9 +90,9 @@
         }
 
         // Pushing the same object twice must not hand it out twice.
-        if (!pool.Contains(go))
+        if (!pool.waiting.Contains(go))
         {
-            pool.Add(go);
+            pool.waiting.Add(go);
         }
         return true;
     }
@@ -106,27 +111,28 @@
             }
 
             go.SetActive(false);
-            _poolDic[key].Add(go);
+            GetPool(key).waiting.Add(go);
         }
     }
 
     /// <summary>
-    /// Takes back every object the pool made that is still out, but those a screen (a Canvas)
+    /// Takes back every object the pool made that is still out, each under the one key it is kept
+    /// under at the time, but those a screen (a Canvas)
     /// holds: the screen gives them back itself, and the battle's hand of cards stays through a
     /// continue (MNBattle.End, then StarGame(true)).
     /// </summary>
     public void AllPushObject()
     {
-        foreach (KeyValuePair<string, List<GameObject>> pair in _createdDic)
+        foreach (KeyValuePair<string, KeyPool> pair in _poolDic)
         {
-            List<GameObject> created = pair.Value;
-            created.RemoveAll(x => x == null);
+            List<GameObject> owned = pair.Value.owned;
+            owned.RemoveAll(x => x == null);
 
-            for (int i = 0; i < created.Count; i++)
+            for (int i = 0; i < owned.Count; i++)
             {
-                if (!_poolDic[pair.Key].Contains(created[i]) && created[i].GetComponentsInParent<Canvas>(true).Length == 0)
+                if (!pair.Value.waiting.Contains(owned[i]) && owned[i].GetComponentsInParent<Canvas>(true).Length == 0)
                 {
-                    PushToPool(pair.Key, created[i], transform);
+                    PushToPool(pair.Key, owned[i], transform);
                 }
             }
         }
@@ -150,13 +156,33 @@
         go.name = key;
         go.transform.SetParent(transform);
 
-        if (!_poolDic.ContainsKey(key))
-        {
-            _poolDic.Add(key, new List<GameObject>());
-            _createdDic.Add(key, new List<GameObject>());
-        }
-        _createdDic[key].Add(go);
+        GetPool(key).owned.Add(go);
 
         return go;
     }
+
+    // The pool for the key, made when there is none yet.
+    private KeyPool GetPool(string key)
+    {
+        KeyPool pool;
+        if (!_poolDic.TryGetValue(key, out pool))
+        {
+            pool = new KeyPool();
+            _poolDic.Add(key, pool);
+        }
+        return pool;
+    }
+
+    // The one pool that keeps the object, or null when the object is not one the pool made.
+    private KeyPool FindOwner(GameObject go)
+    {
+        foreach (KeyPool pool in _poolDic.Values)
+        {
+            if (pool.owned.Contains(go))
+            {
+                return pool;
+            }
+        }
+        return null;
+    }
 }
